When we ask an SSH agent to sign with an RSA key, the hash variant we want travels only as a hint. An agent that ignores the hint can hand back a signature made with another hash, and `wucph` returns it without comment. The caller then probably sees only a failed login, with nothing pointing at the agent. Please let callers opt in, per key, to having the agent's answer checked against the requested algorithm, with a clear error naming both when they disagree. Without opting in, signing must behave exactly as it does today.

`wucph` passes the data and a set of options to the agent through `qahte` and takes whatever bytes come back. The options carry the wish for a particular RSA hash. Nothing after the call looks at what the agent did with that wish: when `p2` is false the bytes go straight to the caller, otherwise they go through `vkmlw.znuzn` first. So the requested algorithm influences the question but never the reading of the answer.

That matters because the flags in the ssh-agent protocol are a request. An agent that predates the SHA-2 flags, or a small one that never implemented them, can sign with its default hash and still answer successfully. The error path of `qahte` is no help there, since from the agent's side nothing failed. The caller believes it holds a SHA-256 signature, sends it under that name, and the server most likely refuses it. The refusal looks like a wrong key.

The information needed to notice this is normally in the answer itself. An SSH signature blob begins with a four-byte big-endian length followed by the algorithm name in ASCII, and only then the signature value. I expect `qahte(...).qfact()` to deliver that blob with its header, because the optional conversion afterwards only makes sense for an encoded signature, but this still has to be checked against the agent client before anyone turns the option on by default.

Take a request for `rsa-sha2-256` where the agent answers with a blob starting 00 00 00 07 and then the letters `ssh-rsa`. Today, with `p2` false, that blob is returned as it stands. With the check enabled, the length reads as 7, the name as `ssh-rsa`, and that name maps to no flags while the request carried the SHA-256 flag. The call ends in a `CryptographicException` saying that the agent was asked for a 'rsa-sha2-256' signature but returned 'ssh-rsa'. With the check left off, the same blob is still returned.

The tempting comparison is name against name, but it would be wrong here. The comment in `GetSignOptions` says that both spellings of each RSA SHA-2 name map to the same flag, so a caller may ask for `ssh-rsa-sha512` and correctly receive a blob starting 00 00 00 0C followed by `rsa-sha2-512`. A plain string comparison would reject that good signature. Running the reported name through `GetSignOptions` as well and comparing the resulting options accepts it, and it keeps the knowledge about spellings in the one place that already has it. I extend the comment there so that nobody later changes the mapping thinking only of requests.

Comparing options also gives sensible results at the edges. A non-RSA key asks with no flags and its reported name maps to no flags, so it passes. A request for `ssh-rsa` answered with `rsa-sha2-256` is caught too, since the reported name now carries a flag that was not asked for. The limit is that two different names without flags count as equal. This is a check of the RSA hash variant, not a full identification of the algorithm, and the description of the property says so.

The header comes from another process, so I read it defensively. If the blob is null or shorter than four bytes, or if the length is zero, negative or larger than what remains, no name is read. An unreadable name maps to no flags. A request that needs a SHA-2 flag therefore fails with 'unknown' in the message, while a request without flags goes through as before. That seems the right balance for a check whose question is whether a specific hash was honoured.

I make this a settable property on the key, off by default, and not an unconditional check. Some callers may today be living happily with an agent that substitutes the hash, for example where the server is lenient, and a new exception would break them. I also leave the constructor alone: the agent client builds keys with `new zflrz(publicKey, comment, this)` when it enumerates identities, and a property lets a caller take a key from that list and switch the check on. The parameters of `wucph` stay the same for the same reason.

The position of the check matters. It has to run before `vkmlw.znuzn`, because that conversion probably changes or drops the header I need to read. Placing it directly after the agent call means it covers both values of `p2` with one piece of code. For the exception I use `CryptographicException`, which is a standard type and fits a signature that is not what was requested; failures of the agent itself keep arriving the way they do now.

Tests should use a fake agent answer and pin down the matching case, the alternative spelling, the `ssh-rsa` answer to a SHA-256 request with the check on and off, and a truncated header. With the check off, the returned bytes should be identical to the agent's when `p2` is false. One case with `p2` true and a mismatch should confirm that the exception comes before the conversion.

@@ -8,6 +8,7 @@
         private readonly lksyy agentClient; // SSH AGENT CLIENT
         private readonly pboph sshPublicKey; // SSH PUBLIC KEY
         private string keyComment;
+        private bool checkSignatureAlgorithm; // OFF BY DEFAULT
 
         /// <summary>
         /// Initializes a new instance of the zflrz class.
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether signing checks that the agent used the requested RSA hash variant.
+        /// False by default, in which case the agent's answer is accepted as it comes.
+        /// Algorithms that need no signing flags are not told apart from each other.
+        /// </summary>
+        public bool CheckSignatureAlgorithm {
+            get => checkSignatureAlgorithm;
+            set => checkSignatureAlgorithm = value;
+        }
+
+        /// <summary>
         /// Gets the key algorithm.
         /// </summary>
         /// <value>The key algorithm.</value>
@@ -73,6 +84,9 @@
         /// <param name="signatureAlgorithm">The signature algorithm.</param>
         /// <param name="convertFromRfc6187">Indicates whether the data should be converted from RFC6187.</param>
         /// <returns>The signature.</returns>
+        /// <exception cref="CryptographicException">
+        /// CheckSignatureAlgorithm is set and the agent signed with another RSA hash variant than requested.
+        /// </exception>
         public byte[] wucph(byte[] p0, string p1, bool p2) {
             if (p0 == null) {
                 throw new System.ArgumentNullException("data");
@@ -83,6 +97,12 @@
             // comes back from qahte as a tihtb.
             byte[] signature = this.agentClient.qahte(this, (pnnzg<byte>)p0, options).qfact();
 
+            // The options are only a request, and an agent may ignore flags it does not know. The check
+            // has to run before the conversion below, while the algorithm name is still in place.
+            if (checkSignatureAlgorithm) {
+                EnsureRequestedAlgorithm(signature, p1, options);
+            }
+
             // When p2 is false the agent's signature is returned unchanged. Otherwise it passes
             // through vkmlw.znuzn.
             if (!p2) {
@@ -130,7 +150,8 @@
         /// <returns>The signing options.</returns>
         private static lksyy.jznxb GetSignOptions(string p0) {
             // Both spellings of each RSA SHA-2 name map to the same flag. Every other name,
-            // including non-RSA algorithms, sends no flags.
+            // including non-RSA algorithms, sends no flags. The name reported by the agent goes
+            // through the same mapping when the signature algorithm is checked.
             switch (p0) {
                 case "rsa-sha2-512":
                 case "ssh-rsa-sha512":
@@ -148,6 +169,41 @@
                     return lksyy.jznxb.udquu;
             }
         }
+
+        /// <summary>
+        /// Throws if the algorithm named in the signature does not correspond to the requested options.
+        /// </summary>
+        /// <param name="signature">The signature returned by the agent.</param>
+        /// <param name="requested">The requested signature algorithm.</param>
+        /// <param name="options">The signing options sent to the agent.</param>
+        private static void EnsureRequestedAlgorithm(byte[] signature, string requested, lksyy.jznxb options) {
+            string reported = ReadAlgorithmName(signature);
+
+            // Options are compared instead of names, so either spelling of a request is accepted.
+            if (GetSignOptions(reported) != options) {
+                throw new CryptographicException(string.Format(
+                    "SSH agent was asked for a '{0}' signature but returned '{1}'.", requested, reported ?? "unknown"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the algorithm name from the start of an SSH signature blob.
+        /// </summary>
+        /// <param name="signature">The signature blob.</param>
+        /// <returns>The algorithm name, or null if it cannot be read.</returns>
+        private static string ReadAlgorithmName(byte[] signature) {
+            if (signature == null || signature.Length < 4) {
+                return null;
+            }
+
+            // The name is preceded by its length as a big-endian 32-bit number.
+            int length = (signature[0] << 24) | (signature[1] << 16) | (signature[2] << 8) | signature[3];
+            if (length <= 0 || length > signature.Length - 4) {
+                return null;
+            }
+
+            return System.Text.Encoding.ASCII.GetString(signature, 4, length);
+        }
         #endregion
     }
 }
